When the failure screen runs into a case it has no mapping for, it says nothing. Progress above 90 silently keeps the scene's tip text. A level index above 90, or an unknown country, silently produces a malformed analytics event name. These cases should leave a warning in the log, and the event actually sent should be logged too.

Two separate bucketing chains decide what this screen shows and reports. The tip chain ends with the (80,90] bucket that picks FailTips[8]. When _ProgressionOfLevel is above 90, none of the branches match. _TipText keeps whatever text the scene had, and nothing records that this happened. SendFlurry has the same gap. Its else-if chain stops at the (80,90] branch that appends "Pack3", so an actual level index above 90 leaves LevelName with no pack suffix. An unknown country is also folded into triggerState as "MissingEnvironmentIndex" and goes straight into the event string. All three outcomes are quiet. Someone looking at odd tip text or odd analytics names has nothing in the log to tie them to a cause.

I want to log at the point where each gap is already known, and leave the results alone. For the tip, I add a check for progress greater than 90 right after the last bucket. That mirrors the existing bounds exactly, so it fires only when no bucket matched. For the pack, I add a trailing else to the chain. For the country, I compare triggerState with the fallback string after totalTrigger is built, so the warning can quote the full event name. I don't add a warning inside the switch's default case. That would be a third spot, and the comparison already covers it. I also log the final event name before it is sent, because that is the one value worth checking against the dashboard.

Here are two examples. With progress 95, the screen today shows the scene tip and logs nothing. Afterwards it still shows the scene tip and logs a warning that names 95. With country WI, shown index 5 and actual index 95, the event today is Failed_WestIndies_Level5 with no trace. Afterwards the same event is sent, along with a warning about index 95 and an info line naming the event.

The doc comment and the tip comment both still hold, because the event names and tip choices stay exactly as they are. A FailTips array too short for the bucket that matches would still throw before any of these logs. That is left as it is. A test should pin down that the event strings stay unchanged for in-range indices.

@@ -77,6 +77,11 @@
 			_TipText.text 			= FailTips[8] + string.Empty;
 		}
 		
+		if(_sGameManager._ProgressionOfLevel > 90)
+		{
+			Debug.LogWarning("LevelCompletedScreenFail: no fail tip for progress " + _sGameManager._ProgressionOfLevel + ", keeping scene tip text");
+		}
+		
 		SendFlurry();
 		ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Show_Banner_Top_Ads,string.Empty,null);	
 		ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.GoogleAnalyticsScreen,"Level Failed Screen",null);	
@@ -195,7 +200,16 @@
 		{
 			LevelName+="Pack3";
 		}
+		else
+		{
+			Debug.LogWarning("LevelCompletedScreenFail: no pack for actual level index " + _sGUIHANDLER.getActualLevelIndexinLevelSelction() + ", event sent without pack suffix");
+		}
 		string totalTrigger = failString+"_"+triggerState+"_"+LevelName;
+		if(triggerState == "MissingEnvironmentIndex")
+		{
+			Debug.LogWarning("LevelCompletedScreenFail: unknown country " + _sGameManager._eCOUNTRY + " in analytics event " + totalTrigger);
+		}
+		Debug.Log("LevelCompletedScreenFail: sending analytics event " + totalTrigger);
 		ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.GoogleAnalyticsEvent,totalTrigger,null);
 	}
 }
